The KokushiMusou score tops out too early. A hand still waiting for its last tile gets 100, the same as a finished hand, and so can a hand two tiles away. Whoever reads the score cannot tell these apart. Keep 100 for the finished hand only, rank waiting hands just below it, favour those with more than one winning tile left, and leave lower scores unchanged.

The score for an unfinished hand is `corePts + bestPairScore`, clamped to the range 0 to 100. With 8 per held kind, 2 per kind found only in the pool and 5 for a pair, that sum reaches the ceiling before the hand is done. Twelve kinds and a pair make 96 + 2 + 5 = 103, which becomes 100. All thirteen kinds without a pair make at least 104, which also becomes 100. Even twelve kinds with no pair, but with a copy of a held kind still in the pool, make 96 + 2 + 2 = 100. The header comment promises 100 to a full set with a pair, so the top value says very little today.

Lowering the weights would spread the values out, but it would also shift every score further down, and those already order hands sensibly. Simply clamping at 99 would free 100 for the finished hand yet leave waiting hands level with some that are not waiting. I prefer to treat the waiting hand as its own case inside the existing else branch. Eleven kinds with a pair sum to 97, so 97 is the natural ceiling for hands that are not waiting, which leaves 98 and 99 for those that are.

A hand waits in one of two shapes. With exactly one kind missing and a pair in hand, only copies of the missing kind finish it. With all thirteen kinds and no pair, any copy of any of them does. I count the copies left in `ctx.yuPaiMap` for the relevant shape and give 99 for two or more, 98 for a single one. So twelve kinds and a pair, with one copy of the missing kind left, go from 100 to 98; with three copies left they go to 99. Twelve kinds without a pair go from 100 to 97, while eleven with a pair stay at 97. That tie is right, since both are two tiles from complete.

One corner is thirteen kinds, no pair and no copies left at all. It is hardly reachable, but it should not count as waiting, so with a count of zero it falls through to the clamped sum and gets 97. The header text and the worked example above the constants both describe the old ceiling, so they have to change as well.

Tests should pin the finished hand at 100, both waiting shapes at 99 with several tiles left, the missing-kind shape at 98 with one left, and twelve kinds without a pair at 97. A case such as eleven kinds without a pair, at 94 when a held kind still has a copy in the pool, should prove that lower scores do not move. Any code reading `ctx.yakuMatchScores` that compares this entry with exactly 100 to mean nearly done still has to be checked.

@@ -2,7 +2,9 @@
  * Scores, from 0 to 100, progress toward a closed hand holding every kind in YAOJIU_ZI_PAI plus a
  * pair of one of them, and writes the score under KokushiMusou. An open hand gives 0, and so does
  * any kind with no copy in hand or pool. Otherwise each kind adds 8 if held or 2 if only in the
- * pool, and the single best pair-line value is added. All kinds held with a pair give 100.
+ * pool, and the single best pair-line value is added, up to 97. A hand one tile from complete
+ * gives 98 when a single winning tile is left in the pool and 99 when more are. All kinds held
+ * with a pair give 100.
  */
 using MahjongAI.MahjongContext;
 using MahjongAI.StandardMahjong;
@@ -20,14 +22,17 @@
 
         /// <summary>
         /// Example with thirteen kinds: eleven held (88), two missing but in the pool (4) and one
-        /// pair (5) give 97; all thirteen held without a pair give 104 plus up to 2, which is
-        /// clamped to 100.
+        /// pair (5) give 97, the most a hand that is not yet waiting can get. Waiting hands use the
+        /// S_READY values instead of the sum.
         /// </summary>
         private const int C_HAVE = 8;
         private const int C_MISS_POOL = 2;
         private const int P_FORMED = 5;
         private const int P_NEAR = 2;
         private const int P_FAR = 0;
+        private const int S_READY_WIDE = 99;    // 听牌，剩余和牌张 2 张以上
+        private const int S_READY_LAST = 98;    // 听牌，仅剩 1 张和牌张
+        private const int S_NOT_READY_MAX = 97; // 未听牌时的上限
 
         public static void Run(CalcContext ctx)
         {
@@ -95,8 +100,29 @@
             }
             else
             {
-                // 截断到 0~100
-                finalScore = MathEx.Clamp(corePts + bestPairScore, 0, 100);
+                int missingKinds = 0; // 所缺种类数
+                int missingLeft = 0;  // 所缺种类的剩余张数
+                int totalLeft = 0;    // 全部幺九牌的剩余张数
+                foreach (var id in targetIDs)
+                {
+                    int pCount = ctx.yuPaiMap[id];
+                    totalLeft += pCount;
+                    if (ctx.handTileStackEx.GetTileCount(id) == 0)
+                    {
+                        missingKinds++;
+                        missingLeft += pCount;
+                    }
+                }
+
+                // 听牌：13 种齐全只差雀头，或已有对子只缺一种
+                int winLeft = 0;
+                if (allPresent) winLeft = totalLeft;
+                else if (missingKinds == 1 && hasPair) winLeft = missingLeft;
+
+                if (winLeft >= 2) finalScore = S_READY_WIDE;
+                else if (winLeft == 1) finalScore = S_READY_LAST;
+                // 未听牌：截断到 0~97
+                else finalScore = MathEx.Clamp(corePts + bestPairScore, 0, S_NOT_READY_MAX);
             }
 
             ctx.yakuMatchScores[YakuType.KokushiMusou] = finalScore;
